The play tests follow a world through only one save: one glass block is placed, the game is saved and left, and the world is entered once more. Nothing checks that a world already played again can be changed and saved a second time without losing what was built before, which is how people really play. Please cover a character coming back for several sessions, with each session's building still there afterwards. The tests should also make sure the chosen spot was not already glass, so that finding glass later proves something.

The existing save test enters the world as Hero, puts a glass block two cells along X from the player's feet, leaves through the settings panel, and ends by loading the PlayingMobile scene and reading that cell back. That is exactly one save followed by one return. The world that gets saved is always a freshly made one, and the world that comes back is only read, never changed or saved again.

That leaves a gap in the case that matters most to somebody playing. On a second visit, the game works on a world that already has a save behind it. If the second save wrote only that visit's changes, or if changes made after a return were dropped, the present assertions would still pass, because the test ends as soon as the first block is seen. I do not know of such a fault in the game; I only see that these lines could not reveal one.

There is a smaller weakness in the same place. The test writes BlockTypes.Glass into a cell without looking at what was there. If the terrain already had glass at that spot, the final comparison would succeed even with no change saved at all. That is unlikely near a starting point, but the check costs one assertion and turns the final comparison into evidence about saving.

I want a separate test for the repeated sessions and not a longer version of the existing one. The existing one also deletes and rechecks character files and looks at the tutorial quest, so a failure there can have several causes. A test that only builds, leaves and returns says plainly which part of the promise is broken. It does need the same steps more than once, though, and copying the two clicks, the wait and the scene load each time would bury the point. So I give leaving, returning, choosing a cell and placing glass one small static helper each, beside EnterWorldAs, and let the existing test use them too.

SaveAndExit clicks SettingsButton and SaveExit, waits six seconds and asserts that the loaded level is Menu. Those are the steps and the checks the existing test performs now, so it keeps them by calling the helper. Having the level assertion inside also helps the new test: if the second exit never reaches the menu, it fails there and not at a confusing block comparison after the next scene load.

PlayAgainAs sets the DefaultCharacter preference, loads PlayingMobile and waits. Here one thing does change: the existing test waits one second after that load, while the helper waits three, matching EnterWorldAs. One second has only had to be enough for reading a cell. The new test must click the HUD's settings button after a return, and the three seconds already used for a first entry are the safer choice for that. The existing test runs two game seconds longer as a result, and its final assertion is unchanged.

For the cells, take a player at (10.5, 20, -3.2). The present lines floor this to (10, 20, -4) and place glass at (12, 20, -4). CellBeside(2) gives the same (12, 20, -4), and CellBeside(-2) gives (8, 20, -4). The new test works out both cells during the first session and holds on to them. It must not compute the second one after returning, because the player may come back at a slightly different position, and the test would then depend on where that is instead of on what the world kept.

With those values, the present test ends with one reading: glass at (12, 20, -4) after one return. The new test places that block, leaves, returns and expects to find it. It then checks that (8, 20, -4) is not glass, places glass there, leaves and returns again, and expects glass at both cells. Were the second save to discard the first session's block, the existing test would stay green, whereas the new one would fail on the first of its two closing assertions. Were the second session's own block lost, the last assertion would catch it.

I considered setting GlobalPersistence to null before each return, as EnterWorldAs does, to get closer to a fresh launch. That would make it more certain that the world comes from disk and not from something still held in memory. But the existing return does not do it, and whether PlayingMobile can be loaded directly in that state still has to be checked. I keep the return as it is today, so the new test covers sessions within one running game and claims no more than that.

The remaining risk is whether the cell on the negative side is loaded when it is read or written. Both cells lie two blocks from where the player stands in the first session, and the existing test already reads one at that distance after a return, so it is probably fine. No game code has to change for any of this, and every check the existing test makes is still made, with the check for earlier glass added in front.

@@ -18,6 +18,37 @@
             Syravia.Terrain.chunk.TerrainLoader.GlobalPersistence = null;
             PlayNewCharacter(name);
             Player.Wait(3f);
+        }
+
+        /// <summary>The world left through the settings panel, which saves it and brings back the menu.</summary>
+        static void SaveAndExit()
+        {
+            Assert.True(Player.Click(UI + "/PlayerHUD/SettingsButton"));
+            Assert.True(Player.Click("UI Root (2D)/SettingsCamera/SaveExit"));
+            Player.Wait(6f);
+            Assert.Equal("Menu", Application.loadedLevelName);
+        }
+
+        /// <summary>The world entered again for a saved character, as when it is picked in the menu.</summary>
+        static void PlayAgainAs(string name)
+        {
+            PlayerPrefs.SetString("DefaultCharacter", name);
+            Engine.LoadScene("PlayingMobile");
+            Player.Wait(3f);
+        }
+
+        /// <summary>The cell level with the player's feet, the given number of blocks along X from them.</summary>
+        static Vector3i CellBeside(int blocks)
+        {
+            Vector3i feet = Vector3i.Floor(GameObject.FindWithTag("Player").transform.position);
+            return new Vector3i(feet.X + blocks, feet.Y, feet.Z);
+        }
+
+        /// <summary>Glass put where there was none, so that finding it later shows the change was kept.</summary>
+        static void PlaceGlass(Vector3i cell)
+        {
+            Assert.NotEqual(BlockTypes.Glass, MasterDatabase.instance.terrain.world[cell].type);
+            MasterDatabase.instance.terrain.world[cell] = new Block(BlockTypes.Glass);
         }
 
         [Fact]
@@ -60,21 +91,36 @@
         }
 
         [Fact]
+        public void EachSessionKeepsWhatTheEarlierSessionsBuilt()
+        {
+            EnterWorldAs("Hero");
+            Vector3i first = CellBeside(2);
+            Vector3i second = CellBeside(-2);
+            PlaceGlass(first);
+            SaveAndExit();
+
+            // The second session builds on the world the first one left, and saves it again.
+            PlayAgainAs("Hero");
+            Assert.Equal(BlockTypes.Glass, MasterDatabase.instance.terrain.world[first].type);
+            PlaceGlass(second);
+            SaveAndExit();
+
+            PlayAgainAs("Hero");
+            Assert.Equal(BlockTypes.Glass, MasterDatabase.instance.terrain.world[first].type);
+            Assert.Equal(BlockTypes.Glass, MasterDatabase.instance.terrain.world[second].type);
+        }
+
+        [Fact]
         public void SaveAndExitWritesTheSavesAndBringsBackTheMenu()
         {
             EnterWorldAs("Hero");
             string characters = Path.Combine(dataDir, "characters");
             string[] saves = { "Hero.chr", "config.dat", "diamond.dat" };
             foreach (string file in saves) File.Delete(Path.Combine(characters, file));
-            Vector3i feet = Vector3i.Floor(GameObject.FindWithTag("Player").transform.position);
-            Vector3i beside = new Vector3i(feet.X + 2, feet.Y, feet.Z);
-            MasterDatabase.instance.terrain.world[beside] = new Block(BlockTypes.Glass);
+            Vector3i beside = CellBeside(2);
+            PlaceGlass(beside);
 
-            Assert.True(Player.Click(UI + "/PlayerHUD/SettingsButton"));
-            Assert.True(Player.Click("UI Root (2D)/SettingsCamera/SaveExit"));
-            Player.Wait(6f);
-
-            Assert.Equal("Menu", Application.loadedLevelName);
+            SaveAndExit();
             MenuTests.OpenCharacterPanel();
             Assert.Contains(MenuScene.Menu + "/Characters/List/Profile(Clone)/Label: Hero", Player.Screen());
             // The character file holds what was played: the tutorial quest was taken on.
@@ -84,10 +130,8 @@
             // With a network the diamond ledger goes to the game server first and is written on its answer.
             if (!LDUtil.HasNet()) Assert.True(File.Exists(Path.Combine(characters, "diamond.dat")));
 
-            // Played again, as when the character is picked in the menu: the world kept the change.
-            PlayerPrefs.SetString("DefaultCharacter", "Hero");
-            Engine.LoadScene("PlayingMobile");
-            Player.Wait(1f);
+            // Played again: the world kept the change.
+            PlayAgainAs("Hero");
             Assert.Equal(BlockTypes.Glass, MasterDatabase.instance.terrain.world[beside].type);
         }
     }
